Month cells in the deductions panel cut off text that is wider than the cell. An amount can lose its last digits and read as a smaller sum, and a long label just stops. Amounts must always be readable in full, and a shortened label must show that it is shortened.

The label and the amount are both plain centred TextBlocks with no trimming, wrapping or scaling set. When the text is wider than the space the cell gives it, the block is held to that width and the rest is clipped with no sign that anything is missing. The month list lays its cells out through a one-row panel, so each cell probably gets only a share of the row, and a narrow window or a large sum is enough to trigger this. For the amount that is worse than untidy, because a number without its last digits still looks like a valid number.

The two texts need different treatment. An ellipsis on the amount would admit the cut but still hide digits, and wrapping could split the sum over two lines. So I put the amount in a Viewbox with StretchDirection.DownOnly, which scales it down only when it does not fit. For the label an ellipsis is enough. It also keeps the label's line height, so the circle below stays level with those in neighbouring cells, which shrinking the label would not do.

Take a cell with 46 pixels available for its content. An amount 60 pixels wide at font size 11.5 shows only its first 46 pixels today. With the Viewbox it is scaled by 46/60, about 0.77, so it appears whole at an effective size of about 8.8. An amount 40 pixels wide looks the same before and after, since DownOnly never enlarges. A shrunk amount also takes a little less height, so what follows it in that cell sits a few pixels higher; I accept that in exchange for a complete number.

The centring moves from the TextBlock to the Viewbox, because the Viewbox is now the direct child of the content stack. The Amount and AmountFg bindings stay on the TextBlock, which inherits the same DataContext through its new parent, and the left-to-right setting stays there too. A test should arrange a cell at a narrow width and check that the scaled amount fits inside it, then at a wide width and check that the scale is 1. It should also check that an overlong label is trimmed.

@@ -53,6 +53,9 @@
             {
                 FontSize = 11,
                 FontWeight = FontWeight.SemiBold,
+                // An ellipsis marks a label too long for a narrow cell and keeps the line height,
+                // so the circles of neighbouring cells stay level.
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             stepLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
@@ -91,12 +94,21 @@
             {
                 FontSize = 11.5,
                 FontWeight = FontWeight.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center,
                 FlowDirection = FlowDirection.LeftToRight
             };
             title.Bind(TextBlock.TextProperty, new Binding("Amount"));
             title.Bind(TextBlock.ForegroundProperty, new Binding("AmountFg"));
-            content.Children.Add(title);
+
+            // A clipped amount would read as a smaller sum, so one that is too wide for the cell
+            // is scaled down until it fits. DownOnly leaves amounts that fit at their normal size.
+            var titleFit = new Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Child = title
+            };
+            content.Children.Add(titleFit);
 
             var description = new TextBlock
             {
